Fall damage is configured in the movement scene config, but nothing can turn those settings into a damage value. The only formula is a private property that reads a velocity field nobody ever sets, so it always yields 0. The minimum fall distance setting is never applied anywhere. The config should offer a usable fall damage calculation that respects every fall setting: the speed threshold, the minimum distance and the modifier. It also needs an on/off switch and an optional cap per fall, so designers can tune falls per scene without code changes.

Right now the config stores four fall-related values: `_minFallDamageDistanceRequired`, `_minFallDamageVelocity`, `_fallDamageModifier` and a non-serialized `_yVelocity`. The only code that combines them is the private `Damage` property. It returns `(_yVelocity - _minFallDamageVelocity) * _fallDamageModifier` when `_yVelocity` exceeds the threshold, and 0 otherwise. The field's own doc comment already admits the problem. `_yVelocity` is never assigned in the class and is not serialized, so it is always 0, and `Damage` is private as well. Nothing outside the class can reach the formula, and inside the class it can only ever produce 0.

The second gap is the distance requirement. `_minFallDamageDistanceRequired` has a doc comment promising that falls shorter than it do no damage, and it is exposed through `MinFallDamageDistanceRequired`. But no formula in the class takes it into account. A consumer would have to rebuild the whole rule itself, and it would get the precedence wrong if it trusted the modifier's doc comment. That comment reads "velocidad - _minFallDamageVelocity * FallDamageModifier", which taken literally multiplies only the threshold.

The obvious fix the code suggests is to give `_yVelocity` a setter. I reject that. The config is a ScriptableObject shared by every scene and object that references it. Writing per-fall runtime state into it would make the result depend on whoever wrote last, and in the editor the value would leak between play sessions. The impact speed belongs to the caller, at the moment of landing. So the calculation should be a pure function of its inputs and the serialized settings, and the shared asset holds no state at all. That means removing `_yVelocity` and the private `Damage` property entirely, not patching around them. Both are private, so no other code can depend on them.

The core method takes the impact speed and the distance fallen. It returns 0 when fall damage is disabled. It also returns 0 when the distance is below `_minFallDamageDistanceRequired`. After that it applies the existing formula to the absolute speed. The absolute value matters because a character controller's vertical velocity is negative while falling. The movement manager already drives `_forceVelocity.y` downward by subtracting gravity, so callers will probably hand in a negative number. Without the absolute value, every real fall would land on the "below threshold" branch and deal nothing.

The comparison against the threshold stays strict, exactly as `Damage` had it. Speeds at or below `_minFallDamageVelocity` give 0, and only the excess above it is scaled. Keeping `>` rather than switching to `>=` changes no boundary behaviour, and at the exact threshold the excess is 0 either way. The distance check, in contrast, uses "less than the minimum", so a fall of exactly the minimum distance qualifies. That reads naturally from "la distáncia mínima que hay que caer".

Two serialized settings round out the feature. The first is a `_fallDamageEnabled` toggle, defaulting to true, so a scene that should be forgiving can switch fall damage off without zeroing the modifier. Zeroing isn't even possible, because the modifier's range starts at 0.1. The second is `_maxFallDamage`, with a minimum of 0, where 0 means no cap. I pick 0-as-unlimited so existing assets, which will deserialize the new field as its default, behave exactly like the uncapped formula. Both get read-only properties next to the existing fall properties, following the file's pattern of one expression-bodied property per field.

Many callers know how far the player fell, tracked from the height where the grounded check last failed, but not a trustworthy landing speed. For them I add an estimate from the distance. It uses free-fall kinematics with the config's own `_gravity`: speed equals the square root of two times gravity times distance. A convenience method feeds that estimate into the main calculation. This also keeps the distance-based path consistent with the gravity the movement code actually applies, since the manager uses `_sceneConfig.Gravity` for its fall acceleration. The estimate returns 0 for non-positive distance or non-positive gravity. Gravity's inspector range allows 0, and a negative product under the square root would give NaN.

On NaN more generally: if a caller passes a NaN speed, `Mathf.Abs` keeps it NaN. The `<=` comparison is false, and the damage would come out NaN. That NaN would then poison a health statistic. I guard both inputs with `float.IsNaN` and return 0, which is the only sensible "no damage" answer for a garbage reading.

Consider a worked example with a threshold of 10, a modifier of 1.5, a minimum distance of 1 and no cap. An impact speed of −14 after a 3 m fall gives (14 − 10) × 1.5 = 6. The same speed after a 0.5 m fall gives 0, because of the distance rule. With `_maxFallDamage` set to 5, the first case gives 5. Today the only existing formula gives 0 for all three, because `_yVelocity` is 0.

The distance path works on the same settings with gravity at its 9.81 default. A 5 m fall estimates √(2 × 9.81 × 5) = √98.1 ≈ 9.90, which is below the threshold of 10, so the damage is 0. An 8 m fall estimates √156.96 ≈ 12.53, so the damage is (12.53 − 10) × 1.5 ≈ 3.79. These are good values for a test to pin down, along with the exact-threshold case returning 0. A test should also cover that a disabled config returns 0 for any input. Finally, it should check that a fall of exactly the minimum distance still deals damage.

The field doc comments need mending to match. The `_yVelocity` comment disappears with the field. The modifier's comment gets the parenthesized formula and mentions the cap. The minimum distance comment now says the calculation enforces it. The `_minFallDamageVelocity` comment gains a note that the comparison is strict. The comment on the `MinFallDamageVelocity` property, about the field having no initializer, stays true, because I don't change that default. Changing it would silently alter new assets and isn't what this is about. I also put the fall settings under a "Fall Damage" header. That only regroups them in the inspector and changes no serialized names.

Serialized data is safe. Field names that assets already store are unchanged. `_yVelocity` was never serialized, so dropping it touches no asset. The new fields deserialize with defaults that reproduce the uncapped, enabled behaviour. The stat ID constants and every existing public property keep their names and values, including the misspelled `FallDamageModifer`.

Existing callers of the config read `JumpTimeout`, `FallTimeout`, `Gravity`, `CrouchSpeed`, the bob and lean values and the jump animations. None of them touch anything that changes here. Actually applying the damage to the health statistic belongs to the movement manager, which already looks stats up through the IDs on this class. That wiring is a separate step. This change makes the config the single place where the rule lives, so that hookup becomes a one-line call rather than a second copy of the formula.

I group the new methods in their own region after the public properties. The class then reads as serialized fields, then exposed settings, then behaviour derived from those settings. The style stays the same: braces on their own lines, Spanish doc comments for the fall settings as the neighbouring fields use, and `Mathf` for the arithmetic like the rest of the Unity code here.

@@ -192,26 +192,35 @@
         /// </summary>
         [Tooltip("Time required to pass before entering the fall state. Useful for walking down stairs"), SerializeField, Range(0, 1f)]
         private float _fallTimeout = 0.15f;
-        /// <summary>
-        /// La distáncia mínima, en metros, que hay que caer para realizar daño por caída.
+        [Header("Fall Damage")]
+        /// <summary>
+        /// Activa o desactiva el daño por caída. Si está desactivado, CalculateFallDamage siempre devuelve 0.
+        /// </summary>
+        [SerializeField]
+        private bool _fallDamageEnabled = true;
+        /// <summary>
+        /// La distáncia mínima, en metros, que hay que caer para realizar daño por caída. Las caídas más cortas
+        /// que esta distancia no producen daño sea cual sea la velocidad de impacto.
         /// </summary>
         [SerializeField, Range(1, 10)]
         private float _minFallDamageDistanceRequired = 1;
         /// <summary>
-        /// El mínimo de velocidad al impactar con el suelo para realizar daño por caída
+        /// El mínimo de velocidad al impactar con el suelo para realizar daño por caída. La comparación es
+        /// estricta: a esta velocidad exacta, o por debajo, el daño es 0.
         /// </summary>
         [SerializeField, Range(5,30)]
         private float _minFallDamageVelocity;
         /// <summary>
-        /// This field is not serialized and is never assigned in this class, so it stays 0 and
-        /// Damage always returns 0.
-        /// </summary>
-        private float _yVelocity;
-        /// <summary>
-        /// Modificador del daño de caída. El daño de caída es igual al resultado de la velocidad - _minFallDamageVelocity * FallDamageModifier
+        /// Modificador del daño de caída. El daño de caída es igual a (velocidad de impacto - _minFallDamageVelocity) * FallDamageModifier,
+        /// limitado por _maxFallDamage.
         /// </summary>
         [SerializeField, Range(0.1f, 10)]
         private float _fallDamageModifier = 1f;
+        /// <summary>
+        /// Daño máximo que puede producir una sola caída. Un valor de 0 significa que no hay límite.
+        /// </summary>
+        [SerializeField, Min(0)]
+        private float _maxFallDamage = 0f;
 
         /// <summary>
         /// The footstep audio, jump animations and animation event have no default and stay null
@@ -250,18 +259,6 @@
         private AnimationCurve _jumpEffectCurve;
         #endregion
         #region Public Properties
-        /// <summary>
-        /// Damage is the impact speed above the threshold, scaled by the modifier. With a threshold
-        /// of 10, a speed of 14 and a modifier of 1.5, the result is (14-10)*1.5 = 6, and speeds at
-        /// or below the threshold give 0.
-        /// </summary>
-        private float Damage
-        {
-            get
-            {
-                return _yVelocity > _minFallDamageVelocity ? (_yVelocity - _minFallDamageVelocity) * _fallDamageModifier : 0;
-            }
-        }
         public float RotationSensitivity => _rotationSensitivity;
         public float CameraRotationSmoothness => _cameraRotationSmoothness;
         public int CameraXClamp => _cameraXClamp;
@@ -304,6 +301,14 @@
         /// The property name is spelled "Modifer"; callers must use it exactly as written.
         /// </summary>
         public float FallDamageModifer => _fallDamageModifier;
+        /// <summary>
+        /// Indica si el daño por caída está activo en esta configuración.
+        /// </summary>
+        public bool FallDamageEnabled => _fallDamageEnabled;
+        /// <summary>
+        /// Daño máximo por caída. 0 significa que no hay límite.
+        /// </summary>
+        public float MaxFallDamage => _maxFallDamage;
         public float SlopeSlideSpeed => _slopeSlideSpeed;
         public AudioEventObjectDefinitionSO FootstepDirtAudioEvent => _footstepDirtAudioEvent;
         public AnimationActionSO JumpStartAnim => _jumpStartAnim;
@@ -312,5 +317,64 @@
         public AnimationEventDefinitionSO FootstepAnimEvent => _footstepAnimEvent;
         public float PlayerDistanceToCheckFootsteps => _playerDistanceToCheckFootsteps;
         #endregion
+        #region Fall Damage
+        /// <summary>
+        /// Calcula el daño de una caída a partir de la velocidad de impacto y la distancia caída. El signo de la
+        /// velocidad se ignora, así que se puede pasar directamente la velocidad vertical (negativa al caer).
+        /// Devuelve 0 si el daño por caída está desactivado, si la distancia es menor que
+        /// MinFallDamageDistanceRequired o si la velocidad no supera MinFallDamageVelocity. Con un umbral de 10,
+        /// una velocidad de 14 y un modificador de 1.5, el resultado es (14-10)*1.5 = 6, limitado por MaxFallDamage
+        /// si es mayor que 0.
+        /// </summary>
+        /// <param name="impactSpeed">Velocidad en el momento de tocar el suelo.</param>
+        /// <param name="fallDistance">Distancia, en metros, que se ha caído.</param>
+        public float CalculateFallDamage(float impactSpeed, float fallDistance)
+        {
+            if (!_fallDamageEnabled || float.IsNaN(impactSpeed) || float.IsNaN(fallDistance))
+            {
+                return 0f;
+            }
+            if (fallDistance < _minFallDamageDistanceRequired)
+            {
+                return 0f;
+            }
+            float speed = Mathf.Abs(impactSpeed);
+            if (speed <= _minFallDamageVelocity)
+            {
+                return 0f;
+            }
+            float damage = (speed - _minFallDamageVelocity) * _fallDamageModifier;
+            return _maxFallDamage > 0f ? Mathf.Min(damage, _maxFallDamage) : damage;
+        }
+        /// <summary>
+        /// Estima la velocidad de impacto de una caída libre desde la distancia indicada usando la gravedad de
+        /// esta configuración. Devuelve 0 si la distancia o la gravedad no son positivas.
+        /// </summary>
+        /// <param name="fallDistance">Distancia, en metros, que se ha caído.</param>
+        public float EstimateImpactSpeed(float fallDistance)
+        {
+            if (float.IsNaN(fallDistance) || fallDistance <= 0f || _gravity <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Sqrt(2f * _gravity * fallDistance);
+        }
+        /// <summary>
+        /// Calcula el daño de una caída cuando solo se conoce la distancia caída, estimando la velocidad de
+        /// impacto con EstimateImpactSpeed.
+        /// </summary>
+        /// <param name="fallDistance">Distancia, en metros, que se ha caído.</param>
+        public float CalculateFallDamageFromDistance(float fallDistance)
+        {
+            return CalculateFallDamage(EstimateImpactSpeed(fallDistance), fallDistance);
+        }
+        /// <summary>
+        /// Indica si una caída con esta velocidad de impacto y distancia produciría daño.
+        /// </summary>
+        public bool IsFallDamaging(float impactSpeed, float fallDistance)
+        {
+            return CalculateFallDamage(impactSpeed, fallDistance) > 0f;
+        }
+        #endregion
     }
 }
